Ordering a unit works only in the instant every condition is met. UnitSpawn silently drops the request if the spawn is still cooling down, resources are a little short, or the army is at its cap. The caller cannot tell that nothing happened. A player who asks for a unit a moment too early gets nothing and has to ask again.

Wanted:
- Orders that cannot be filled yet wait and are filled first in, first out, as soon as conditions allow.
- The queue has a configurable limit, and its total cost can be read.
- Waiting orders can be cancelled.
- Direct spawning keeps working exactly as now and also reports whether a unit appeared.

UnitSpawn runs three checks in a row: prefab and spawn present with the spawn ready, enough resources, and room in the army. If any check fails it returns without a word. Otherwise it pays the cost, calls DoSpawn, hands the new unit to this player and adds it to the army. The method is void, so a caller has no way to learn which case happened. The only way to try again is to call it again later with the same arguments. That suits the AI, which probably polls every frame. It does not suit anything driven by a single player action, where the request is lost.

Take a concrete case. resourceChargeRate is 1, resources stand at 2, and the player orders a unit whose resourceCost is 3. The resource check fails, UnitSpawn returns, and nothing is remembered. About a second later resources reach 3, but no unit comes out unless the player asks again at the right moment.

I want a small production queue that belongs to the player. There is a new queue-aware entry point. It first tries to spawn right away, and only when that fails does it store the order. The Update loop then tries to fill stored orders each frame. UnitSpawn itself keeps its exact behaviour: same checks, same order of payment, same handling of the spawned unit. Only its return type changes from void to bool. PlayerAI calls it as a plain statement, so that still compiles, and the tests that read army and resources after a direct spawn see the same values.

I move the three checks into a separate public CanSpawn so the conditions have one home. UnitSpawn then becomes "if not CanSpawn, return false; otherwise do what it did and return true". A UI can also ask CanSpawn ahead of time, for example to grey out a button.

I considered changing UnitSpawn itself to queue on failure. That is wrong, because the AI calls UnitSpawn repeatedly. Every failed poll would add a new order and the queue would fill with duplicates. Queuing has to be a separate, explicit request, so direct spawning stays fire-and-forget and existing callers are unaffected.

The queue is strictly first in, first out. ProcessQueue looks only at the head. If the head cannot be filled, it stops, even if a cheaper order behind it could be afforded. Without that rule, a stream of cheap units would starve an expensive one forever.

Example: resources are 2. The player queues a unit costing 3 and then one costing 1. Under first in, first out the cheap one waits. At 3 the first unit spawns and resources drop to about 0. The second spawns a second later.

For the same reason, a new order is placed directly only when the queue is empty. Otherwise it goes to the back and does not jump ahead of orders already waiting.

Limits follow the file's existing convention. The comment on armyMax already says -1 means no cap and that resourcesMax uses -1 the same way. queueMax follows that pattern, and I extend the comment so it stays true for all three.

The default for queueMax is 5, so a misbehaving caller cannot grow the list without bound. Two kinds of order are refused outright and make QueueUnitSpawn return false:
- an order when the queue is full;
- an order with a missing prefab or spawn.

There is one more refusal. When resourcesMax is not -1 and the unit's cost is above it, the order can never be paid for. Resources are clamped to resourcesMax in Update. With resourcesMax 10, a unit costing 12 would sit at the head forever and block everything behind it under first in, first out. So QueueUnitSpawn refuses it.

Inside ProcessQueue, an order whose prefab or spawn has since been destroyed is dropped, because it can never be filled. Unity's overloaded boolean test on the stored references catches that.

The loop is bounded. Each pass either removes the head or breaks out, so it runs at most once per queued order per frame. If two orders target the same spawn, the second probably waits because IsReady likely drops after DoSpawn. Even if it did not, the loop would still end.

Where ProcessQueue runs in Update matters. Update first removes dead or destroyed units from the army, which frees room under armyMax. Then it adds this frame's resource charge. Only after both should waiting orders be tried, so I call ProcessQueue right after the charging block and before the sort. Newly spawned units are then included in the sort that follows.

PlayerAI overrides Update. Whether it calls base.Update still has to be checked. If it does not, its queue would never drain, but the AI does not queue anyway.

Nothing is paid when an order is queued. Payment happens only inside UnitSpawn when the order is actually filled. That keeps resources and resourcesSpent meaning exactly what they mean today. It also means cancelling needs no refund, so CancelQueuedSpawn only removes the entry at a valid index and reports whether it did.

For display, QueuedUnitCost sums the resourceCost of waiting orders, mirroring ArmyUnitCost next to it. It skips orders whose prefab has gone.

The order type is a small nested class holding the prefab and the target spawn. The queue is exposed as a public list so it can be inspected, like army and spawns are.

Tests should pin down the following:
- A direct UnitSpawn still spends exactly resourceCost and adds one unit, now returning true. A failed one changes nothing and returns false.
- A queued order with insufficient resources produces no unit and leaves resources untouched. After enough frames of charge it produces exactly one unit and clears the queue.
- A cheaper order behind an expensive one does not overtake it.
- The queue refuses entries beyond queueMax and refuses a cost above resourcesMax.
- With armyMax 1 and a full army, an order waits until the army has room and then fills.

@@ -14,11 +14,19 @@
 	protected LayerMask groundMask = 0;
 
 	/// <summary>
-	/// A value of -1 means no army cap. resourcesMax uses -1 the same way for no resource cap.
+	/// A value of -1 means no army cap. resourcesMax and queueMax use -1 the same way for no
+	/// resource cap and no queue cap.
 	/// </summary>
 	public int armyMax = -1;
 	public List<Unit> units = new List<Unit>();
 	public List<Unit> army = new List<Unit>();
+
+	/// <summary>
+	/// Orders waiting for resources, a ready spawn or room in the army. They are filled first in,
+	/// first out, and are paid for only when filled.
+	/// </summary>
+	public int queueMax = 5;
+	public List<SpawnOrder> queue = new List<SpawnOrder>();
 
 	public List<Spawn> spawns = new List<Spawn>();
 	public GameObject[] followSpawnPosition;
@@ -61,6 +69,9 @@
 				resources = resourcesMax;
 		}
 
+		// Waiting orders are tried once dead units are gone and this frame's charge is in.
+		ProcessQueue();
+
 		// The sort puts the unit furthest along the facing direction first.
 		army.Sort(SortUnitsByDistance);
 		UpdateSpawnPositions();
@@ -69,15 +80,13 @@
 			debug = !debug;
 	}
 
-	public void UnitSpawn(Unit unitPrefab, Spawn spawn) {
-		if (!unitPrefab || !spawn || !spawn.IsReady)
-			return;
-
-		if (resources < unitPrefab.resourceCost)
-			return;
-
-		if (armyMax > -1 && army.Count >= armyMax)
-			return;
+	/// <summary>
+	/// Spawns the unit right away if the spawn is ready, the cost can be paid and the army has
+	/// room. Returns whether a unit was spawned; nothing is paid otherwise.
+	/// </summary>
+	public bool UnitSpawn(Unit unitPrefab, Spawn spawn) {
+		if (!CanSpawn(unitPrefab, spawn))
+			return false;
 
 		// The cost is paid before spawning. DoSpawn must return an object that has a Unit.
 		resources -= unitPrefab.resourceCost;
@@ -87,6 +96,46 @@
 		Unit u = spawnedUnit.GetComponent<Unit>();
 		u.Player = this;
 		army.Add(u);
+		return true;
+	}
+
+	public bool CanSpawn(Unit unitPrefab, Spawn spawn) {
+		if (!unitPrefab || !spawn || !spawn.IsReady)
+			return false;
+
+		if (resources < unitPrefab.resourceCost)
+			return false;
+
+		if (armyMax > -1 && army.Count >= armyMax)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the unit now if nothing is waiting and it can be spawned, otherwise puts the order
+	/// at the back of the queue. Returns false only when the order is refused.
+	/// </summary>
+	public bool QueueUnitSpawn(Unit unitPrefab, Spawn spawn) {
+		if (!unitPrefab || !spawn)
+			return false;
+
+		// An order that costs more than can ever be held would block the queue for good.
+		if (resourcesMax > -1 && unitPrefab.resourceCost > resourcesMax)
+			return false;
+
+		// An order may not jump ahead of orders already waiting.
+		if (queue.Count == 0 && UnitSpawn(unitPrefab, spawn))
+			return true;
+
+		if (queueMax > -1 && queue.Count >= queueMax)
+			return false;
+
+		if (debug)
+			Debug.Log(name + " queued " + unitPrefab.name + " at " + spawn.name);
+
+		queue.Add(new SpawnOrder(unitPrefab, spawn));
+		return true;
 	}
 
 	public float ArmyUnitCost() {
@@ -94,6 +143,25 @@
 		foreach (Unit u in army)
 			cost += u.resourceCost;
 		return cost;
+	}
+
+	public float QueuedUnitCost() {
+		float cost = 0;
+		foreach (SpawnOrder order in queue)
+			if (order.unitPrefab)
+				cost += order.unitPrefab.resourceCost;
+		return cost;
+	}
+
+	/// <summary>
+	/// Removes a waiting order. Nothing is refunded, since a queued order has not been paid yet.
+	/// </summary>
+	public bool CancelQueuedSpawn(int index) {
+		if (index < 0 || index >= queue.Count)
+			return false;
+
+		queue.RemoveAt(index);
+		return true;
 	}
 	public virtual void OnTriggerEnter(Collider other) {
 		if (debug)
@@ -224,6 +292,29 @@
 		army.RemoveAll(u => u == null);
 	}
 
+	/// <summary>
+	/// Fills waiting orders from the front of the queue. It stops at the first order that cannot
+	/// be filled yet, so a cheap order never overtakes an expensive one.
+	/// </summary>
+	public void ProcessQueue() {
+		while (queue.Count > 0) {
+			SpawnOrder order = queue[0];
+			// An order whose prefab or spawn is gone can never be filled and is dropped.
+			if (!order.unitPrefab || !order.spawn) {
+				queue.RemoveAt(0);
+				continue;
+			}
+
+			if (!UnitSpawn(order.unitPrefab, order.spawn))
+				break;
+
+			if (debug)
+				Debug.Log(name + " filled queued " + order.unitPrefab.name);
+
+			queue.RemoveAt(0);
+		}
+	}
+
 	int SortSpawns(Spawn a, Spawn b) {
 		// A missing spawn compares equal to anything.
 		if (!a || !b)
@@ -262,4 +353,14 @@
 	public virtual bool UnitMayMove(Unit unit) {
 		return true;
 	}
+
+	public class SpawnOrder {
+		public Unit unitPrefab;
+		public Spawn spawn;
+
+		public SpawnOrder(Unit unitPrefab, Spawn spawn) {
+			this.unitPrefab = unitPrefab;
+			this.spawn = spawn;
+		}
+	}
 }
